The MIDI CC switch function makes its on/off handling hard to follow. A press works out the next LED object, then inspects that same object again to find the number to send. The numbers that define the behaviour, 127 and 0 for sending and 63 as the receiving boundary, are buried inside separate conversion methods. Please make the on/off decision explicit in both directions and put the CC values where a reader finds them together. Behaviour must stay exactly as it is: same values sent, same split between on and off for received values, same public surface.

The class keeps its state in m_currentLedArgs, a LedValueEventArgs. That type is what SendToDisplays takes, so it is a reasonable thing to hold, but the code also uses it as its working vocabulary for a plain yes/no question. The toggle asks whether the LED status is On, picks the opposite event-args object, and then GetValueFromLedArgs asks the same question of the object just picked in order to find the number for the callback. The answer was already known one statement earlier.

The receiving side has a similar detour. GetLedValueEventArgsFromValue does two jobs in one expression: it decides whether a CC value counts as on, and it chooses the LED object for that answer. The boundary is a local constant called maxOff, so the rule is phrased as the highest value that is still off, while its comment explains it from the other end, as 64 to 127 being on. The sent values 127 and 0 are bare literals in the neighbouring method. Someone checking how this control maps onto MIDI has to read both methods to collect three numbers.

I want a bool to carry the decision and the conversions to hang off it. IsLedOn reads the current state, GetCcValue turns a bool into the number to send, IsOnCcValue turns a received number into a bool, and GetLedArgs turns a bool into the LED object. Each does one thing, and both directions share GetLedArgs, so the choice between LedValueEventArgs.On and LedValueEventArgs.Off is written in one place instead of two.

The numbers become OnCcValue, OffCcValue and MinOnCcValue at the top of the class. I express the boundary as the lowest value that counts as on, 64, because that matches how the rule is naturally read. For an int, value > 63 and value >= 64 are the same test, so no received value changes sides, including anything outside the usual 0 to 127 range: a negative number is still off and 200 is still on.

The obvious further step is to replace m_currentLedArgs itself with a bool field. I decide against it. The constructor receives a LedValueEventArgs as the initial state, and the toggle only distinguishes On from everything else. If LedStatus has some third value, which I cannot rule out from here, a bool would quietly fold it into off. Keeping the event-args object as the stored state avoids that question, and it remains what goes to SendToDisplays. A press from such a state gives on today, and it still does, because IsLedOn is false for it and the negation is true.

Take a press while the LED is on. Today the status equals LedStatus.On, so m_currentLedArgs becomes LedValueEventArgs.Off, GetValueFromLedArgs finds that this is not On, and ccValue is 0. With the new lines IsLedOn is true, isOn is therefore false, GetLedArgs(false) gives LedValueEventArgs.Off and GetCcValue(false) gives 0. A second press goes the other way in both versions and yields LedValueEventArgs.On and 127.

For received values the interesting pair is 63 and 64. Today 63 > 63 is false, which selects Off, and 64 > 63 is true, which selects On. Under the new lines 63 >= 64 is false and 64 >= 64 is true, so the same objects come out. The early return that follows in UpdateValue still gets a newLedArgs of the same kind as before, so its comment about 70 after 127 not redrawing the displays remains accurate.

Order matters in the toggle and I keep it. m_currentLedArgs is assigned before ValueUpdatedCallback runs, and SendToDisplays is then given the field and not a local copy. If a callback were to lead back into UpdateValue, it would find the new state already stored, as it does now. The bool must be taken before the assignment, since IsLedOn reads the field; computing it first into isOn and using that local for both conversions avoids reading the property after the state has already flipped.

Nothing outside the class needs to follow. MidiCcFunctions constructs this object and calls UpdateValue(value), and neither the constructor nor that method changes its signature. The two methods that go away are private. The new helpers that do not touch instance state are static, which shows at a glance that they are pure mappings, while IsLedOn stays an instance property because it depends on the field.

A test should pin the mapping, not the helper names. Starting from off, two presses should send 127 and then 0 through the callback. Starting from off, UpdateValue(63) should leave the displays alone and UpdateValue(64) should show on; starting from on, UpdateValue(63) should show off. It is also worth asserting that UpdateValue never invokes the callback. These checks should pass equally against the present code, which is the point of a change that only clarifies.

@@ -13,6 +13,14 @@
 {
     public class MidiCcSwitchFunction : DisableableAssignerFunction
     {
+        // The CC values sent for each state.
+        private const int OnCcValue = 127;
+        private const int OffCcValue = 0;
+
+        // The lowest received CC value that counts as on. Values from 64 to 127 count as on and
+        // 0 to 63 count as off, so 100 lights the LED and 63 turns it off.
+        private const int MinOnCcValue = 64;
+
         private LedValueEventArgs m_currentLedArgs;
         
         private readonly Action<int> ValueUpdatedCallback;
@@ -46,34 +54,38 @@
                 return;
             }
             
-            m_currentLedArgs = (m_currentLedArgs.LedStatus == LedStatus.On)
-                ? LedValueEventArgs.Off
-                : LedValueEventArgs.On;
+            // Read the state before storing the new one, because IsLedOn follows the stored state.
+            var isOn = !IsLedOn;
+            m_currentLedArgs = GetLedArgs(isOn);
 
-            var ccValue = GetValueFromLedArgs(m_currentLedArgs);
+            var ccValue = GetCcValue(isOn);
             
             ValueUpdatedCallback(ccValue);
             
             SendToDisplays(m_currentLedArgs);
         }
 
-        private int GetValueFromLedArgs(LedValueEventArgs ledArgs)
+        private bool IsLedOn => m_currentLedArgs.LedStatus == LedStatus.On;
+
+        private static int GetCcValue(bool isOn)
         {
-            // This is the CC value sent for each state: on gives 127 and off gives 0.
-            return ledArgs.LedStatus == LedStatus.On ? 127 : 0;
+            return isOn ? OnCcValue : OffCcValue;
         }
         
-        private LedValueEventArgs GetLedValueEventArgsFromValue(int value)
+        private static bool IsOnCcValue(int value)
         {
-            const int maxOff = 63;
-            // Values from 64 to 127 count as on and 0 to 63 count as off, so 100 lights the LED
-            // and 63 turns it off.
-            return value > maxOff ?  LedValueEventArgs.On : LedValueEventArgs.Off;
+            return value >= MinOnCcValue;
+        }
+
+        private static LedValueEventArgs GetLedArgs(bool isOn)
+        {
+            return isOn ? LedValueEventArgs.On : LedValueEventArgs.Off;
         }
 
         public void UpdateValue(int value)
         {
-            var newLedArgs = GetLedValueEventArgsFromValue(value);
+            var isOn = IsOnCcValue(value);
+            var newLedArgs = GetLedArgs(isOn);
 
             // Returning early on an unchanged state means a value in the same half, such as 70
             // after 127, does not redraw the displays.
